The full-file view decides whether to send a file track or keep it as unsent by comparing the first entry of the track data against the exact text "True". A flag written as "true", "TRUE" or " True " therefore never sends and is quietly stored as unsent. The flag should be read regardless of letter case and surrounding spaces. Callers should also be able to choose whether a flag that is neither true nor false sends the track or saves it. Existing callers must keep today's outcome for such values: saved, not sent.

On a SendFileTrack command the actor builds a track item from _viewModel.FileTrackData through SharedUtils.GetFileTrackItem. It then checks whether FileTrackData[0] == "True". If so, it tells the account manager to send the track. Otherwise it sets IsSent to false and saves the item through RealmDatabase.SaveFileTrackItem. The comment above the check admits that the comparison is case-sensitive. Only the exact string "True" sends; anything else, including "true", falls into the save branch. Nothing reports this. The track just sits in the local database as unsent, which is hard to notice.

The flag is plain text inside a string array, so it can arrive in whatever casing the producer used. "True" matches bool.TrueString, which suggests the value usually comes from a bool's ToString. Other sources, such as lowercase serialisers or hand-built arrays, can easily give "true" or pad the value with spaces. Reading it tolerantly costs little and removes a silent failure.

Turning the case-sensitive match into a plain bool.TryParse would be the obvious move. But it merges two different situations: an explicit "False" and an unreadable value such as "yes" or an empty string. Today both end up saved as unsent. That stays the right answer for "False", but for garbage it is a policy choice. So I will write a small private ShouldSendNow method. It trims the flag and compares it with bool.TrueString and bool.FalseString using StringComparison.OrdinalIgnoreCase. Only in the third case, where the flag is neither, does it return a configured fallback. A null flag takes the fallback as well, so a missing value cannot throw inside the helper. Writing the comparison out also keeps the accepted set exact and independent of how the parser treats odd characters.

The fallback comes from a new constructor parameter, sendWhenFlagUnrecognised, stored in a readonly field. The existing single-argument constructor stays and chains to the new one with false. The view model builds the actor through Props with new FileFullViewActor(this), and that expression keeps compiling and keeps today's fallback behaviour. Ready() is still called from the constructor that does the work, so handler registration during construction is unchanged. I also need to rewrite the comment above the condition, because its claim that "true" takes the else branch becomes false.

Some examples. With the flag "True", the present code sends and the new code sends. With "true" or " True ", the present code sets IsSent to false and saves; the new code tells the account manager to send. With "False" or " false", both versions save as unsent. With "yes", the present code saves. The new code also saves under the default constructor, but sends when the actor is created with sendWhenFlagUnrecognised set to true. A null flag behaves like "yes". Today null == "True" is simply false, so the default path still saves.

Some behaviour stays the same. The exception handling around the block is untouched, so failures in GetFileTrackItem or in indexing the array are still swallowed by the empty catch. The goto to LoadStateData still ends the case. The SendFileTrack message carries the same four fields, and the unsent item is saved with the same call, so nothing stored or sent over the wire changes shape. The only outcome a caller sees change is that differently cased or padded true values now send instead of being saved.

Tests should cover each casing of true with surrounding spaces and confirm that the account manager receives a SendFileTrack. They should check that every casing of false saves an unsent item. An unrecognised value and a null should follow the fallback in both settings, and the single-argument constructor should behave exactly like passing false.

@@ -15,9 +15,16 @@
     public class FileFullViewActor : ReceiveActor
     {
         private readonly FileFullViewModel _viewModel;
+        // Decides whether a send flag that reads as neither true nor false still sends the track.
+        private readonly bool _sendWhenFlagUnrecognised;
         public FileFullViewActor(FileFullViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+        public FileFullViewActor(FileFullViewModel viewModel, bool sendWhenFlagUnrecognised)
         {
             _viewModel = viewModel;
+            _sendWhenFlagUnrecognised = sendWhenFlagUnrecognised;
             // ReceiveActor handlers must be registered during construction, so Ready is called
             // here.
             Ready();
@@ -34,9 +41,9 @@
                             try
                             {
                                 var fileTrack = SharedUtils.GetFileTrackItem(_viewModel.FileTrackData);
-                                // The comparison is case-sensitive: only the exact string "True"
-                                // sends the track, while "true" or "False" takes the else branch.
-                                if (_viewModel.FileTrackData[0] == "True")
+                                // The flag is read without regard to case or surrounding spaces;
+                                // a value that is neither true nor false follows the actor's option.
+                                if (ShouldSendNow(_viewModel.FileTrackData[0]))
                                 {
                                     ActorSystemRefs.AccountManager.Tell(new SendFileTrack(fileTrack.FileTrackId, fileTrack.SenderId, fileTrack.Type, fileTrack.Duration));
                                 }
@@ -59,5 +66,22 @@
                 }
             });
         }
+        private bool ShouldSendNow(string flag)
+        {
+            if (flag == null)
+            {
+                return _sendWhenFlagUnrecognised;
+            }
+            var trimmed = flag.Trim();
+            if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return _sendWhenFlagUnrecognised;
+        }
     }
 }
